When an SVN working copy upgrade ends in Cancelled, nothing in this code records which folder was involved or whether the .svn check or Subversion itself stopped it. Leave a diagnostic trail for both failures and for the upgrade run, including its duration, so support can diagnose them. Dialogs and results stay unchanged.

Two different situations end in Cancelled. Either the `.svn` check on `projectDirectoryPath` fails and a fixed resource text goes to `dialogs.Error`, or `Upgrade` catches an `SvnException` and returns false. In the first case the folder that was checked is never written down. In the second, the handler receives the exception and a fixed sentence, but `workingCopyDirectory` is not passed along. A successful upgrade leaves no trace here either, although it rewrites the working copy's format on disk.

I use `Trace` from `System.Diagnostics`, because it needs no new injected dependency and whatever listeners the application configures can pick it up. Putting the path into the sentence given to `HandleSvnException` is the obvious alternative, but that text probably reaches the user, and it would do nothing for the missing folder or for a successful run. Whether the build defines TRACE and has a listener attached still has to be checked; without those the entries go nowhere useful.

Take a project file `C:\Work\App\App.mpr` with `projectDirectoryPath` equal to `C:\Work\App` and no `.svn` there. Today only the dialog appears; now a warning naming both paths comes first, then the same dialog. If the folder does have `.svn` and the client throws an `SvnException`, today the handler gets the exception and the fixed sentence. Now there is an information entry at the start, then an error entry with `C:\Work\App`, the elapsed milliseconds and the full exception, and then the same handler call.

The error entry is written before the handler, so it survives even if the handler blocks or throws. Exceptions of other types still escape uncaught; they show up as a start entry with no matching end, which is worth a comment. The success entry comes after the `using` statement, so its time includes disposing the client. A test can attach a listener and pin one warning for the missing folder, a start and finish pair on success, and a start and error pair on `SvnException`, with the boolean from `Upgrade` as before.

@@ -5,6 +5,7 @@
  * Otherwise it runs the upgrade and maps success to Upgraded and an SVN failure to Cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations;
@@ -26,6 +27,10 @@
 
             // User selected a .mpr file inside the root directory of an SVN repository. (Unlikely!)
             if (!Directory.Exists(Path.Combine(projectDirectoryPath, ".svn"))) {
+                Trace.TraceWarning(
+                    "SVN working copy upgrade not possible: no .svn folder in '{0}' (project file '{1}').",
+                    projectDirectoryPath, projectFilePath);
+
                 // Show a message, no recovery possible.
                 dialogs.Error(Properties.Resources.UnversionedProjectInsideVersionedDirectoryError);
                 // The three results let the caller tell apart a case with no recovery (Cancelled),
@@ -44,14 +49,24 @@
         }
 
         private bool Upgrade(string workingCopyDirectory) {
+            // A start entry without a finish or failure entry means that an exception other than
+            // SvnException ended the upgrade.
+            Trace.TraceInformation("SVN working copy upgrade of '{0}' started.", workingCopyDirectory);
+            var stopwatch = Stopwatch.StartNew();
             try {
                 // The local client is disposed right after the upgrade, whether the upgrade
                 // succeeds or throws.
                 using (var client = svnLocalClientFactory.CreateLocalClient())
                     client.Upgrade(workingCopyDirectory);
+                Trace.TraceInformation("SVN working copy upgrade of '{0}' finished after {1} ms.",
+                    workingCopyDirectory, stopwatch.ElapsedMilliseconds);
                 return true;
             }
             catch (SvnException x) {
+                // Traced here because the handler is not told which directory was being upgraded.
+                Trace.TraceError("SVN working copy upgrade of '{0}' failed after {1} ms: {2}",
+                    workingCopyDirectory, stopwatch.ElapsedMilliseconds, x);
+
                 // The handler reports the failure, and false then makes Execute return Cancelled;
                 // exceptions other than SvnException are not caught here.
                 svnExceptionHandler.HandleSvnException(x,
